Groups read back from a user-attribute response know their key and name but not which user they belong to, and their command is always None. A caller who wants to change that user's memberships has to rebuild every entry by hand. Let the response hand out its groups tied to its own user, with a command the caller picks, leaving the received list and the message format unchanged.

When the response is parsed, each group entry gets groupPk and groupName from the XML and UserGroup_Command.None as its command, and then goes into UserGroups. Nothing there assigns userPk or userName, so they stay at 0 and null, although the response itself holds the user in UserPk and Username. That is enough for showing the groups, but UpdateUserGroupsReq writes user.userPk, user.groupPk and user.command for its entries and checks the command against None. Received entries passed straight to it are probably skipped, and if only the command were set they would name user 0.

I want the response to produce the tied entries, since it is the one object that holds both halves. The obvious alternative is to fill userPk and userName in the reader, but that changes what every present consumer of UserGroups receives, and it still leaves the command at None. Picking a command in the reader would be worse, because reading attributes does not imply any update. A separate method that takes the command and returns new UserGroup_Object instances keeps the received list as it is and makes the intent explicit at the call.

UserGroup_Object also needs a way to be built whole. The existing four-argument constructor takes the user key, user name, group key and command but has no group name, so using it would lose a name the response already has. A five-argument constructor with the group name before the command closes that gap. It cannot be confused with the existing overloads because the argument count differs, and calls such as new UserGroup_Object() in AddUserReq compile as before.

Take a response with UserPk 42, Username "reader1" and one group with key 7 and name "Night shift". Today the only entry on offer after parsing has userPk 0, userName null, groupPk 7, groupName "Night shift" and command None. Asking the new method for UserGroup_Command.Add gives an entry with userPk 42, userName "reader1", groupPk 7, groupName "Night shift" and command Add, while the entry in UserGroups still has userPk 0 and None. With no groups, or with UserGroups set to null, the method returns an empty list, so a caller can loop over the result without a check.

The method copies UserPk as it stands, so on a message whose user key was never filled in the entries carry that unset key; I state this in the comment rather than invent an error for it. Nothing about the XML changes, because the method neither reads nor writes elements. A test should parse a response with two groups, ask for entries with Add, and check all five fields and the order. It should then confirm that the original entries are untouched, that altering a returned entry does not reach UserGroups, and that a null UserGroups gives an empty list.

@@ -169,6 +169,12 @@
         }
         public UserGroup_Object(decimal userpk, string username, decimal grouppk, UserGroup_Command c) {
             userPk = userpk; userName = username; groupPk = grouppk; command = c; 
+        }
+        /// <summary>
+        /// Fills every field, for an entry that names both the user and the group.
+        /// </summary>
+        public UserGroup_Object(decimal userpk, string username, decimal grouppk, string groupname, UserGroup_Command c) {
+            userPk = userpk; userName = username; groupPk = grouppk; groupName = groupname; command = c;
         }
 
 
@@ -350,6 +356,22 @@
                 ug.command = UserGroup_Command.None; 
                 this.UserGroups.Add(ug);
             }
+        }
+        /// <summary>
+        /// Returns the groups of this response as new entries tied to its user, each with the given
+        /// command, ready for a membership update. UserGroups and its entries are left as they are.
+        /// UserPk is copied as it stands, so the message should be filled before this is called.
+        /// A null or empty UserGroups gives an empty list.
+        /// </summary>
+        public List<UserGroup_Object> CreateUserGroupEntries(UserGroup_Command c) {
+            List<UserGroup_Object> entries = new List<UserGroup_Object>();
+            if (this.UserGroups != null) {
+                foreach (UserGroup_Object ug in this.UserGroups) {
+                    entries.Add(new UserGroup_Object(this.UserPk, this.Username,
+                                                     ug.groupPk, ug.groupName, c));
+                }
+            }
+            return entries;
         }
 
         /// <summary>
